The before-closing dialog is awkward to use. It cannot be moved, because its mouse-down handler reads the button and then does nothing. Pressing Escape does nothing either. The close images close the window on the first press, so a press cannot be abandoned by moving off the image. They also react to both press and release.

The dialog should behave like a normal modal window. It should be draggable by its body, and Escape should dismiss it with the same "No" result as the close image. Close images should act only on a full click. F1 should open the same product page as the info icon.

The window is a small modal prompt. The code that creates it sets the photo count and size text, reads `oDialogResult` once the window is gone, and then calls `Dispose`; it is probably shown with `ShowDialog` in between. So `oDialogResult` is the only thing the outside world gets back, and it has to be right however the user leaves the window. It starts out as `MessageBoxResult.No` in the constructor. The upgrade button and the purchase hyperlink set it to `Yes` before closing. The close images set it to `No`.

The first gap is in `Win_BeforeClosingPR_MouseDown`. It is wired to the window's `MouseDown`, takes `e.ChangedButton` into a local, and does nothing with it. The handler is clearly where dragging should happen. The window has custom close images instead of a normal caption bar, which suggests it is borderless, so there is no other way to move it. I will call `DragMove()` when the changed button is `Left` and its state is `Pressed`. `DragMove` throws `InvalidOperationException` if the left button is not down at that moment, and the existing try/catch around the handler already logs that case.

Once the body drags the window, the clickable elements must stop the drag. `Button` and `Hyperlink` already mark their left-button presses as handled, so the window-level `MouseDown` never sees them. The close images and the info image do not do this. The info image hooks `MouseDown` directly and only starts a process. The close images hook `MouseLeftButtonDown`, and handling that event also marks the underlying `MouseDown` as handled. So both kinds of image need to set `e.Handled = true`. Otherwise a press on them bubbles up and begins a drag loop.

The close images have a second problem. `CloseImage_MouseButton` is attached to both `MouseLeftButtonDown` and `MouseLeftButtonUp` on every close image. Its body calls `Close()` unconditionally and only afterwards sets `oDialogResult = MessageBoxResult.No`. The window therefore closes on the press. A user who presses, changes their mind and moves away before releasing has already lost the window. The release half of the wiring is effectively dead. I want real click semantics instead. On the press, I remember the element and capture the mouse so the release is guaranteed to come back to it. On the release, I close only if the same element was pressed and the pointer is still inside its `RenderSize`.

I keep the single `CloseImage_MouseButton` method and tell the two phases apart with `e.ButtonState`. `IComponentConnector.Connect` wires that exact name to both events, and touching the connector would split the handler wiring from the markup it mirrors. For the "still inside" test I use `e.GetPosition(element)` against `RenderSize`. While the element holds capture, `IsMouseOver` stays true even when the pointer has left it, so it cannot be trusted here. I capture on the image itself because capture stops other elements from receiving the release in the meantime.

Capture can also be lost for reasons outside the handler, such as the window being deactivated mid-press. If the remembered element outlived that, a later release on the image could close the window without a fresh press on it. `LostMouseCapture` bubbles, so one handler on the window can watch for it. When its `OriginalSource` is the remembered element, the handler clears the field. The release path clears the field before calling `ReleaseMouseCapture`, so the notification that follows is harmless.

Escape is the third gap. Nothing in the window listens to the keyboard. I hook `PreviewKeyDown` in the constructor right after `InitializeComponent()`, so it sees keys before a focused button or hyperlink does. Escape closes with `MessageBoxResult.No`, which is what the close image yields, and that is what a caller treats as "did not go to purchase". I deliberately do not map Enter. Activating the upgrade action from a stray Enter would change what the dialog does for users who never clicked anything. F1 opens the product page, the same target as the info image, so the help gesture has a keyboard path. Both keys mark the event handled.

Opening the product page now has two callers, so the `Process.Start` call moves into its own small method. That method keeps the existing try/catch and the same log string `51430` that `InfoImage_MouseDown` uses today. A failure from either the info image or F1 is then logged exactly as before. `InfoImage_MouseDown` keeps its own try/catch with the same message, so nothing it logs changes.

With three ways to close and one result field, I want a single close path. The helper sets `oDialogResult` and then calls `Close()`. It does nothing if the window is already closing. That guard matters because calling `Close()` on a window that is inside its `Closing` phase throws in WPF. A late mouse release or Escape arriving during the close must not hit that.

A `Closing` handler sets the flag for every path, including Alt+F4 and the system menu. It leaves the flag down if the event is already cancelled, so a cancelled close does not leave the window unclosable. It also releases any outstanding capture from a close image. The purchase hyperlink and the upgrade button switch from their two-line `oDialogResult = MessageBoxResult.Yes; Close();` to the helper with `Yes`. Their results and everything before the close, including the `FireBuyNowOrRenewLink` calls and the branching around them, stay exactly as they are.

The close image also gets its order fixed. The result is now assigned before `Close()` rather than after. It was `No` either way today, since that is the constructor default, but anything reacting to `Closing` or `Closed` will now see the final value.

`Dispose(bool)` is currently empty, and the caller does call `Dispose()` after reading the result. Since the window now subscribes to its own `PreviewKeyDown`, `Closing` and `LostMouseCapture` events in the constructor, `Dispose` is the natural place to detach them and drop the remembered element. `Dispose()` and its `GC.SuppressFinalize` call are unchanged.

Some examples. Pressing and releasing on a close image today closes the window on the press, and `oDialogResult` reads `No`. Afterwards the window closes on the release and the result is still `No`. Pressing on a close image, dragging off and releasing today closes the window on the press. Afterwards the release position falls outside `RenderSize`, so the window stays open and the result stays `No`. Pressing Escape today does nothing. Afterwards the window closes, and the caller's `DgRes` receives `No`. Pressing and dragging on empty window background today does nothing. Afterwards the window follows the mouse.

Edge cases I have covered: a release with no preceding press on a close image returns early without closing. A second Escape during closing is swallowed by the guard. A non-left button or a released state never starts `DragMove`. A null `sender` or event args on the close image exits without doing anything.

Tests should pin down several things. Escape yields `No` and closes. Upgrade and hyperlink still yield `Yes`. A press-then-release outside a close image leaves the window open. A press on a close image or on the info image does not start a drag. Calling the close helper twice does not throw. The existing caller code still compiles and reads `tbtotalPhotos`, `tbtotalSize` and `oDialogResult` as before.

@@ -51,11 +51,18 @@
 
 	private bool _contentLoaded;
 
+	private UIElement _pressedCloseElement;
+
+	private bool _isClosing;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Win_BeforeClosingPR()
 	{
         oDialogResult = MessageBoxResult.No;
         InitializeComponent();
+        PreviewKeyDown += Win_BeforeClosingPR_PreviewKeyDown;
+        Closing += Win_BeforeClosingPR_Closing;
+        LostMouseCapture += Win_BeforeClosingPR_LostMouseCapture;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +86,10 @@
 			if (e != null)
 			{
 				MouseButton changedButton = e.ChangedButton;
+				if (changedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed && !_isClosing)
+				{
+					DragMove();
+				}
 			}
 		}
 		catch (Exception ex)
@@ -140,8 +151,7 @@
 			{
 				MainWindow.MainWindowReference.FireBuyNowOrRenewLink(LookupTable.GetString(51130), null);
 			}
-			oDialogResult = MessageBoxResult.Yes;
-			Close();
+			CloseWithResult(MessageBoxResult.Yes);
 		}
 		catch (Exception ex)
 		{
@@ -154,8 +164,28 @@
 	{
 		try
 		{
-			Close();
-			oDialogResult = MessageBoxResult.No;
+			if (sender is not UIElement element || e == null)
+			{
+				return;
+			}
+			if (e.ButtonState == MouseButtonState.Pressed)
+			{
+				_pressedCloseElement = element;
+				element.CaptureMouse();
+				e.Handled = true;
+				return;
+			}
+			if (!ReferenceEquals(_pressedCloseElement, element))
+			{
+				return;
+			}
+			_pressedCloseElement = null;
+			element.ReleaseMouseCapture();
+			e.Handled = true;
+			if (IsPointerInside(element, e))
+			{
+				CloseWithResult(MessageBoxResult.No);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -164,6 +194,25 @@
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsPointerInside(UIElement element, MouseEventArgs e)
+	{
+		Point position = e.GetPosition(element);
+		Size size = element.RenderSize;
+		return position.X >= 0.0 && position.Y >= 0.0 && position.X <= size.Width && position.Y <= size.Height;
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CloseWithResult(MessageBoxResult result)
+	{
+		if (_isClosing)
+		{
+			return;
+		}
+		oDialogResult = result;
+		Close();
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void btnUpgradeNow_Click(object sender, RoutedEventArgs e)
 	{
 		try
@@ -176,8 +225,7 @@
 			{
 				MainWindow.MainWindowReference.FireBuyNowOrRenewLink(LookupTable.GetString(51348), null);
 			}
-			oDialogResult = MessageBoxResult.Yes;
-			Close();
+			CloseWithResult(MessageBoxResult.Yes);
 		}
 		catch (Exception ex)
 		{
@@ -190,6 +238,23 @@
 	{
 		try
 		{
+			if (e != null)
+			{
+				e.Handled = true;
+			}
+			OpenProductPage();
+		}
+		catch (Exception ex)
+		{
+			cUtils.WriteToFile(LookupTable.GetString(51430) + ex.Message);
+		}
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OpenProductPage()
+	{
+		try
+		{
 			Process.Start(new ProcessStartInfo(cAppLinks.strLinkProductPage) { UseShellExecute = true });
 		}
 		catch (Exception ex)
@@ -199,8 +264,75 @@
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Win_BeforeClosingPR_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		try
+		{
+			if (e == null || e.Handled)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+			case Key.Escape:
+				e.Handled = true;
+				CloseWithResult(MessageBoxResult.No);
+				break;
+			case Key.F1:
+				e.Handled = true;
+				OpenProductPage();
+				break;
+			}
+		}
+		catch (Exception ex)
+		{
+			cUtils.WriteToFile(string.Format(LookupTable.GetString(51262), this, ex.Message));
+		}
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Win_BeforeClosingPR_Closing(object sender, CancelEventArgs e)
+	{
+		try
+		{
+			if (e != null && e.Cancel)
+			{
+				_isClosing = false;
+				return;
+			}
+			_isClosing = true;
+			if (_pressedCloseElement != null)
+			{
+				UIElement pressed = _pressedCloseElement;
+				_pressedCloseElement = null;
+				pressed.ReleaseMouseCapture();
+			}
+		}
+		catch (Exception ex)
+		{
+			cUtils.WriteToFile(string.Format(LookupTable.GetString(51262), this, ex.Message));
+		}
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Win_BeforeClosingPR_LostMouseCapture(object sender, MouseEventArgs e)
+	{
+		if (e != null && _pressedCloseElement != null && ReferenceEquals(e.OriginalSource, _pressedCloseElement))
+		{
+			_pressedCloseElement = null;
+		}
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			PreviewKeyDown -= Win_BeforeClosingPR_PreviewKeyDown;
+			Closing -= Win_BeforeClosingPR_Closing;
+			LostMouseCapture -= Win_BeforeClosingPR_LostMouseCapture;
+			_pressedCloseElement = null;
+		}
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
